Once yoga, the beach party or the boat ride begins, the player is held in it for a full minute with no way out. Someone who wants to move on has to stand through the whole timer, even though the activity already counts as done when it ends. Players want a single keyboard key that cuts the running timed activity short. It should end the same way it would at timeout: same fade, teleport, dialogue and trip home. Players also need a short on-screen hint when the activity starts that tells them which key to press.

Each timed start method sets a deadline 60 seconds ahead and moves `activityStage` to `DoingDemand`. For yoga and the beach party the deadline goes in `timedActivityEndTime`, and for the boat ride it goes in `boatRideEndTime`. Nothing in this file can bring either deadline forward. The only key handling here is in `OnKeyDown`, and it does two things: it rebinds the menu key and it toggles the menu when `configuredKey` is pressed. So once an activity starts, the player waits out all 60000 ms. The bicycle ride is different. Its start and its timer live somewhere else, and this file only finishes it, so I leave it alone.

To end the activity early I can go one of two ways. The first is to call `FinishYogaActivity`, `FinishBeachPartyActivity` or `FinishBoatRide` directly from the key handler. The second is to set the relevant deadline to the current game time and let the existing timer check notice it. The activity demand code is what calls those finish methods today. It probably compares `Game.GameTime` against the stored end time and may do more work around the call. If I bring the deadline forward, the early finish runs through exactly that path, so any notification or state change done there still happens. Calling the finish methods directly would skip that path, and it would also run their fades and `Wait` calls from inside a key event. Someone still needs to check that the demand code uses a "now is at or past the end time" comparison, which is what the 60-second design implies. If it does, a deadline equal to now is caught on its next pass.

I keep the key in a field, `finishActivityEarlyKey`, set to `Keys.End`. It is not written to the INI file, because `SaveINI` lives elsewhere and I don't want to change the stored settings format. The field is `readonly`. One named value is used both in the handler and in the hint text, so the two can't drift apart.

In `OnKeyDown` the new check goes after the existing `configuredKey` branch, as a further `else if`. That ordering matters in two ways. In binding mode the first branch catches every key, so pressing End while rebinding still makes End the new menu key instead of ending an activity. And if a player has bound the menu to End, the menu toggle keeps working, because the early-finish branch is never reached for that key. The existing guards at the top of the handler also apply to the new key: the menu must be enabled, the player must use the Michael model, and input must not be a controller. I accept that, because the hotkey is already keyboard-only and limited to that model.

The new method, `FinishTimedActivityEarly`, does nothing unless `activityStage` is `DoingDemand`. That is the stage every timed start sets just before fading in. It also does nothing while the screen is faded out, fading out or fading in. Every start and finish sets up its scene behind a 700 ms fade, and I don't want a key press landing during that to move a deadline for an activity that is still being placed or is already being torn down.

The boat ride is checked first. `StartBoatRide` resets `yogaActivityActive` and `beachPartyActive` but sets `boatRideActive`, so when the boat flag is up, `boatRideEndTime` is the deadline that counts. Otherwise, if yoga or the beach party is active, `timedActivityEndTime` is the one to move. In both cases I only move the deadline when it is still in the future. A deadline that has already passed is about to be handled by the normal check anyway, and leaving it alone avoids a double ticker. When a deadline does move, a short ticker confirms the early finish. When nothing applies, the method returns quietly.

Take yoga started at a game time of 125000. Its end time is 185000. If the player presses End at 140000, today that key matches nothing (assuming the menu key is something else), and the activity runs on for another 45 seconds. With the new handler, `timedActivityEndTime` becomes 140000, the confirmation ticker shows, and the demand check should call `FinishYogaActivity` on its next pass. That records "Yoga" in `currentActivity` and starts the trip home, exactly as a timeout would.

Now take the boat ride with End pressed while `activityStage` is still `None`. That happens if the boat model failed to load: that branch resets `boatRideActive` and returns without touching the stage or the end time. Both before and after this work, nothing happens. The stage guard stops the method before it looks at any flag.

The hint is a ticker posted right after the fade-in in each of the three start methods. It goes through a small helper, `PostFinishEarlyHint`, so the wording is in one place and reads the key name from the field. In the beach party it follows Amanda's "Let's party!" line, so her line still shows first. In the yoga and boat starts it is the last call. It doesn't use `GetText`, because the other activity tickers in this file are plain strings too.

I also update three comments. The header comment gets a mention of the early-finish key. The summary on `OnKeyDown` notes the new branch and that the menu key wins a collision. The new field and method get summaries that state the deadline approach and when presses are ignored. No existing comment becomes false: the starts still store a 60-second deadline, and the finish methods are unchanged.

Some things stay exactly as they are: the start and finish sequences, the 60000 ms durations, the binding flow, and the menu toggle. Callers of the start and finish methods see no change in signature or behaviour. The only visible differences are the extra hint ticker when an activity starts and the End key's new effect while an activity runs.

Tests should cover four things. Pressing the early-finish key during each timed activity's `DoingDemand` stage sets the matching deadline to the current game time and leaves the other deadline untouched. Pressing it when the stage is `None`, or during a fade, changes nothing. Binding mode still takes End as the new menu key. And when `configuredKey` is End, pressing it toggles the menu rather than ending the activity.

@@ -5,8 +5,8 @@
  * (spawning her if absent), give them scenarios, animations or a vehicle, store an end time 60
  * seconds ahead and set activityStage to DoingDemand. Finish methods clear tasks, move both peds,
  * reset the activity flags and activityStage to None, record currentActivity, then call
- * StartReturnHome. The file also handles the menu hotkey and its rebinding, and requests interior
- * map sets.
+ * StartReturnHome. The file also handles the menu hotkey and its rebinding, the keyboard key that
+ * ends a running timed activity early, and requests interior map sets.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,20 @@
 
 public partial class PrologueOfDeSantaFamily : Script
 {
+    /// <summary>
+    /// Keyboard key that ends the running yoga, beach party or boat ride before its 60-second
+    /// timer runs out. It is not saved to the INI file.
+    /// </summary>
+    private readonly Keys finishActivityEarlyKey = Keys.End;
+
+    /// <summary>
+    /// Tells the player which key ends the timed activity that has just started.
+    /// </summary>
+    private void PostFinishEarlyHint()
+    {
+        GTA.UI.Notification.PostTicker("Press " + finishActivityEarlyKey.ToString() + " to finish early", false, false);
+    }
+
     /// <summary>
     /// Places the player and amanda on the two yoga spots, starts the yoga scenario on both and
     /// stores a 60-second deadline in timedActivityEndTime.
@@ -56,6 +70,7 @@
         yogaActivityActive = true;
         activityStage = ActivityStage.DoingDemand;
         Screen.FadeIn(700);
+        PostFinishEarlyHint();
     }
 
     /// <summary>
@@ -170,6 +185,7 @@
         beachPartyActive = true;
         Screen.FadeIn(700);
         GTA.UI.Notification.PostTicker("Amanda: Let's party! This is amazing!", false, false);
+        PostFinishEarlyHint();
     }
 
     /// <summary>
@@ -358,6 +374,7 @@
         boatRideEndTime = Game.GameTime + 60000;
         activityStage = ActivityStage.DoingDemand;
         Screen.FadeIn(700);
+        PostFinishEarlyHint();
     }
 
     private void FinishBoatRide()
@@ -391,7 +408,9 @@
     /// <summary>
     /// Ignores keys unless the menu is enabled, the player uses the Michael model and input is not
     /// a controller. In binding mode, Escape cancels and restores the label to the current key. Any
-    /// other key becomes configuredKey and is saved to the INI file.
+    /// other key becomes configuredKey and is saved to the INI file. Outside binding mode,
+    /// finishActivityEarlyKey ends a running timed activity early; if it equals configuredKey, the
+    /// menu toggle takes precedence.
     /// </summary>
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
@@ -417,6 +436,32 @@
             }
         }
         else if (e.KeyCode == configuredKey) ToggleMainMenu();
+        else if (e.KeyCode == finishActivityEarlyKey) FinishTimedActivityEarly();
+    }
+
+    /// <summary>
+    /// Pulls the deadline of the running yoga, beach party or boat ride forward to the current
+    /// game time, so the usual timer check ends the activity through its normal finish method.
+    /// Presses are ignored unless a timed activity is in its DoingDemand stage, and while the
+    /// screen is faded out or fading.
+    /// </summary>
+    private void FinishTimedActivityEarly()
+    {
+        if (activityStage != ActivityStage.DoingDemand) return;
+        if (Screen.IsFadedOut || Screen.IsFadingOut || Screen.IsFadingIn) return;
+        int now = Game.GameTime;
+        // The boat ride keeps its own end time, and StartBoatRide clears the yoga and beach flags,
+        // so the boat deadline is the one that counts whenever boatRideActive is set.
+        if (boatRideActive && boatRideEndTime > now)
+        {
+            boatRideEndTime = now;
+        }
+        else if ((yogaActivityActive || beachPartyActive) && timedActivityEndTime > now)
+        {
+            timedActivityEndTime = now;
+        }
+        else return;
+        GTA.UI.Notification.PostTicker("Finishing activity early...", false, false);
     }
 
     /// <summary>
